A scheduled backup gets exactly one try. If the FTP target is briefly unreachable or the backup service has a transient error, that run is lost until the next fire time. When `BackupService.createBackup` returns false without throwing, the schedule keeps its old status, so a failed run can still read as a success.

A failed backup should be retried a few times, with a pause between tries. The number of tries and the pause should be adjustable per schedule through optional `maxAttempts` and `retryDelaySeconds` job data entries. Every unsuccessful run should end as a failure, saying how many attempts were made. Runs of the same schedule should never overlap.

Today the job calls `BackupService.createBackup` once, inside a try block. There are three possible results. If it returns true, the schedule is marked `SUCCESSFULLY_EXECUTED` and a `BackupTaken` row is added. If it throws, the schedule is marked `FAIL_EXECUTED` and the exception message goes into `statusDescription`. If it returns false, nothing happens: status and description keep whatever the previous run left, and the existing comment even says so. The last case is the weakest, because a schedule whose previous run succeeded will keep showing success after a run that produced no archive.

The other weakness is that a single failure costs a whole backup period. Backups go to an FTP target, and one reason they can fail is a short network or server hiccup. Waiting for the next fire time, possibly a day later, is a high price for that. Retrying inside the same execution fixes it without touching how schedules are stored.

I want retries to be the default, because the point is that transient failures stop costing runs. I also want them adjustable per schedule without any new stored schema. The job already reads its schedule id from the job data map, so two optional entries there fit naturally: `maxAttempts` and `retryDelaySeconds`. When they are absent, three attempts with a sixty-second pause apply, so schedules created today get the new behaviour with no change. A small reader converts whatever object is stored. Through `Convert.ToInt32` with the invariant culture, it accepts either an int or a numeric string. A missing value returns the default silently. A value that cannot be converted, or that is below the minimum, logs a warning and also falls back to the default. The minimum is one attempt and zero seconds of delay, so a schedule can opt out of retries with `maxAttempts` set to 1.

Waiting between attempts raises the threading question. A blocking sleep would tie up a Quartz worker thread for the whole pause. It would also ignore scheduler shutdown. So `Execute` becomes `async`, the private `executeBackupJob` returns a `Task` and is awaited from both the HA branch and the non-HA branch, and the pause uses `Task.Delay` with the context's `CancellationToken`. The old comment claiming that all work runs synchronously becomes false, and it goes away together with the `return Task.CompletedTask`. The public signature still returns `Task`, so the scheduler sees the same contract. The scheduler code only does `JobBuilder.Create<BackupsJob>()`, which is unaffected.

If the token is cancelled during a pause, `Task.Delay` throws `OperationCanceledException`. Letting that escape would skip the final `UpdateSchedule`, which would lose the new `nextBackupDate` and hide the failure. So I catch it and append " (retries cancelled)" to the last error. The loop then stops and the run falls through to the failure path, where the schedule is persisted as usual.

Retries make one execution last longer, possibly across the next fire time of a short-interval schedule. Two overlapping runs of the same schedule would race on the same schedule record and could write to the FTP target at the same time. Marking the class with `DisallowConcurrentExecution` makes Quartz hold a second trigger of the same job key until the first finishes. That is the behaviour a backup wants.

Each attempt computes a fresh timestamp rather than reusing the first one. A failed attempt may have left a partial archive under its name, and a retry should not collide with it. The recorded `BackupTaken.Name` therefore uses the stamp of the successful attempt. I am updating the naming comment to say so. The comment about `nextBackupDate` now speaks of attempts in the plural, and it stays true: the assignment still happens before any FTP lookup or backup call.

After the loop there are two outcomes. Success does exactly what it did before: same status, "-" description, same name pattern, same `FtpId`, same log lines. Anything else now sets `FAIL_EXECUTED`. The description keeps the familiar "Error executing task backup: " prefix, followed by the last error and the number of attempts made. For a thrown exception the last error is its message, as before. For a false return it is "backup service reported failure". Each failed attempt is logged: a thrown exception at error level with the full exception, as today, and a false return at warn level with the attempt number.

Take a schedule named "Nightly" whose first `createBackup` returns false and whose second returns true. Today the run ends after the first call. Status is unchanged, no `BackupTaken` is added, and only `nextBackupDate` is saved. With the new code, the first attempt fails and is logged, the job waits sixty seconds, and the second attempt succeeds. The schedule becomes `SUCCESSFULLY_EXECUTED` with description "-", and a `BackupTaken` named "Nightly_" plus the second attempt's stamp plus ".zip" is added.

Now take the same schedule where every call throws with the message "Connection refused". Today the status becomes `FAIL_EXECUTED` with "Error executing task backup: Connection refused" after one try. With defaults, the job tries three times, pausing sixty seconds between tries but not after the last. It then stores "Error executing task backup: Connection refused (after 3 attempt(s))". With `maxAttempts` set to 1, it makes one try and stores the same text ending in "(after 1 attempt(s))".

The paths for a missing FTP entry and for an unknown schedule are untouched. They still set, or skip, exactly what they did. The HA gate still decides whether the job runs at all, once per execution, not once per attempt.

Tests should pin down the following. A false return now yields `FAIL_EXECUTED`. Retries stop at the first success, and only one `BackupTaken` is added. The attempt count in the description matches the attempts made. A `maxAttempts` of 0, or a non-numeric value, falls back to three attempts. A `retryDelaySeconds` of 0 retries immediately. Cancelling the token during a pause still persists the schedule with the cancellation noted.

@@ -7,6 +7,7 @@
  * the end.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using ValraNix.API.Entities;
 using ValraNix.API.Models;
@@ -17,12 +18,20 @@
 
 namespace ValraNix.API.Jobs
 {
+    // Retries can make one run outlast the schedule interval, so runs of the same job never overlap.
+    [DisallowConcurrentExecution]
     public class BackupsJob : IJob
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Optional job data map entries that tune retries of a failed backup.
+        private const string MaxAttemptsKey = "maxAttempts";
+        private const string RetryDelayKey = "retryDelaySeconds";
+        private const int DefaultMaxAttempts = 3;
+        private const int DefaultRetryDelaySeconds = 60;
 
-        public Task Execute(IJobExecutionContext context)
+
+        public async Task Execute(IJobExecutionContext context)
         {
             // Backup job must execute in master or in back up
             bool partOfHa = HighAvailabilityService.IsPartOfHa();
@@ -39,20 +48,17 @@
                 {
                     log.Debug("[BackupJob][HA] Executing Backup Job");
                     // Backup job must be executed
-                    executeBackupJob(context);
+                    await executeBackupJob(context);
                 }
             }
             else
             {
                 log.Debug("[BackupJob] Executing Backup Job");
-                executeBackupJob(context);
+                await executeBackupJob(context);
             }
-
-            // All work runs synchronously, so the returned task is already complete.
-            return Task.CompletedTask;
         }
 
-        private static void executeBackupJob(IJobExecutionContext c)
+        private static async Task executeBackupJob(IJobExecutionContext c)
         {
 
             log.Debug("Job " + c.JobDetail.Key?.ToString() +" executed at: " + c.NextFireTimeUtc.ToString());
@@ -64,40 +70,73 @@
 
             if (backupScheduleItem != null)
             {
-                // Set before the backup attempt, so the stored schedule shows the next run even
+                // Set before the backup attempts, so the stored schedule shows the next run even
                 // when the backup fails or the FTP entry is missing.
                 backupScheduleItem.nextBackupDate = c.NextFireTimeUtc.Value.UtcDateTime;
                 FTP ftp = FTPModel.GetInstance().GetFTP(backupScheduleItem.storeLocation);
 
                 if (ftp != null)
                 {
-                    String date = DateTime.Now.ToString("yyyy-MM-dd-HHmmss");
+                    int maxAttempts = readIntSetting(jobDataMap, MaxAttemptsKey, DefaultMaxAttempts, 1);
+                    int retryDelaySeconds = readIntSetting(jobDataMap, RetryDelayKey, DefaultRetryDelaySeconds, 0);
                     // With a schedule Name of "Nightly" the prefix is "Nightly_", and the recorded
-                    // file becomes "Nightly_" plus the local-time stamp plus ".zip".
+                    // file becomes "Nightly_" plus the local-time stamp of the successful attempt plus ".zip".
                     string nameBackupFolder = backupScheduleItem.Name + "_";
-                    try
+                    String date = null;
+                    bool backupOk = false;
+                    string lastError = null;
+                    int attempt = 0;
+                    while (!backupOk && attempt < maxAttempts)
                     {
-                        log.Debug("Starting backup ");
-                        bool backupOk = BackupService.createBackup(nameBackupFolder, ftp, date);
-                        // When createBackup returns false without throwing, status and description
-                        // keep their previous values and no BackupTaken is added.
-                        if (backupOk)
+                        attempt++;
+                        // Each attempt gets its own stamp so a retry never reuses the name of a
+                        // partial archive left by an earlier attempt.
+                        date = DateTime.Now.ToString("yyyy-MM-dd-HHmmss");
+                        try
                         {
-                            log.Debug("Backup ok ");
-                            BackupTaken backupTaken = new BackupTaken();
-                            backupScheduleItem.status = JobErrorStatus.SUCCESSFULLY_EXECUTED;
-                            backupScheduleItem.statusDescription = "-";
-                            backupTaken.Name = nameBackupFolder + date + ".zip";
-                            backupTaken.FtpId = ftp.Id;
-                            log.Info("Adding new taken backup with schedule backup Id: " + backupScheduleItem.Name);
-                            BackupTakenModel.GetInstance().AddBackupTaken(backupTaken);
+                            log.Debug("Starting backup, attempt " + attempt + " of " + maxAttempts);
+                            backupOk = BackupService.createBackup(nameBackupFolder, ftp, date);
+                            if (!backupOk)
+                            {
+                                lastError = "backup service reported failure";
+                                log.Warn("Backup attempt " + attempt + " of " + maxAttempts + " failed for schedule: " + backupScheduleItem.Name);
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            log.Error("Error executing task backup: " + e);
+                            lastError = e.Message;
+                        }
+
+                        if (!backupOk && attempt < maxAttempts)
+                        {
+                            try
+                            {
+                                await Task.Delay(TimeSpan.FromSeconds(retryDelaySeconds), c.CancellationToken);
+                            }
+                            catch (OperationCanceledException)
+                            {
+                                lastError += " (retries cancelled)";
+                                break;
+                            }
                         }
                     }
-                    catch (Exception e)
+
+                    if (backupOk)
                     {
-                        log.Error("Error executing task backup: " + e);
+                        log.Debug("Backup ok ");
+                        BackupTaken backupTaken = new BackupTaken();
+                        backupScheduleItem.status = JobErrorStatus.SUCCESSFULLY_EXECUTED;
+                        backupScheduleItem.statusDescription = "-";
+                        backupTaken.Name = nameBackupFolder + date + ".zip";
+                        backupTaken.FtpId = ftp.Id;
+                        log.Info("Adding new taken backup with schedule backup Id: " + backupScheduleItem.Name);
+                        BackupTakenModel.GetInstance().AddBackupTaken(backupTaken);
+                    }
+                    else
+                    {
                         backupScheduleItem.status = JobErrorStatus.FAIL_EXECUTED;
-                        backupScheduleItem.statusDescription = "Error executing task backup: " + e.Message;
+                        backupScheduleItem.statusDescription = "Error executing task backup: " + lastError + " (after " + attempt + " attempt(s))";
                     }
                 }
                 else
@@ -114,5 +153,28 @@
                 BackupScheduleModel.GetInstance().UpdateSchedule(backupScheduleItem.Id, backupScheduleItem, true);
             }
         }
+
+        // Reads an optional whole-number setting from the job data map. A missing, unreadable or
+        // too small value falls back to the default, so schedules created without it keep working.
+        private static int readIntSetting(JobDataMap map, string key, int defaultValue, int minimum)
+        {
+            if (!map.ContainsKey(key))
+            {
+                return defaultValue;
+            }
+            try
+            {
+                int value = Convert.ToInt32(map[key], CultureInfo.InvariantCulture);
+                if (value >= minimum)
+                {
+                    return value;
+                }
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+            }
+            log.Warn("Ignoring invalid job setting " + key + ", using default value " + defaultValue);
+            return defaultValue;
+        }
     }
 }
